On mobile the results table after a race stops at the first nine entries of the ranking list. A player who finishes tenth or lower never sees their own line there, although other platforms show the whole list. After a race, the player's own placing is the first thing they look for. When the player is listed below the ninth entry, the mobile table should still fit in nine rows but show the leaders followed by the player together with their closest rivals. Players within the first nine, unlisted players and other platforms should see what they see today.

The row count in ShowRanking is the whole story here. On any platform other than MOBILE it equals entries.Count, and on MOBILE it is Math.Min(entries.Count, 9). Each cloned row is then filled with entries[i], so the row position and the list position are the same number. On mobile that means the table is always the head of the list, wherever the player stands in it.

The consequence is easy to see with a list of twenty entries and the player at index 13. Today the nine mobile rows hold indices 0 to 8, and the player's entry is simply never drawn. The same player on another platform gets all twenty rows and finds the entry among them. The list already contains the answer; the cut to nine throws it away.

The nine itself looks like a layout limit for a small screen, so I do not want to raise it. Scrolling would be another way out, but nothing in the row placement here suggests a scrolling container: each clone is just put one row height below the previous one. Keeping the number of rows and choosing better which entries fill them is the smaller and safer step.

The simplest choice would be to put the player in the ninth row and leave the first eight alone. That works, but it says little about how close the race was. I prefer to give the last three rows to the player's surroundings: the entry just ahead, the player, and the entry just behind. Six rows remain for the leaders, which still covers the podium and a little more.

So I separate the choice of entries from the drawing of rows. SelectVisibleEntries returns the entries to draw, in list order, and ShowRanking takes its row count from that result and fills each clone from it. Off mobile, or when the list has nine entries or fewer, the result is a plain copy of the list, so the count and the entry for each row are exactly what they are now. It builds a new list in every case, because the caller's list may well be read elsewhere for other purposes and must not be shortened.

For a longer list on mobile, the first six rows always come from indices 0 to 5. The remaining three start at blockStart, which defaults to 6. With that default the rows are indices 0 to 8, the same as today. Only when the player's index is nine or more does blockStart move. An unlisted player gives an index of -1, which fails that test, so that case also keeps the present table without a branch of its own.

When it does move, blockStart is the smaller of playerIndex - 1 and entries.Count - 3. For the player at index 13 of twenty that is the smaller of 12 and 17, so the rows hold 0 to 5 and then 12, 13 and 14. If the player is last, at index 19, it is the smaller of 18 and 17, and the block becomes 17, 18 and 19. The second bound is what keeps the loop from reading past the end of the list, and it still fills all three rows.

I also want to be sure the block can never repeat a leader. It moves only when the list has at least ten entries and the player is at index nine or later, so playerIndex - 1 is at least 8 and entries.Count - 3 is at least 7. Both lie beyond index 5. The tightest case is ten entries with the player last, which gives 0 to 5 and then 7, 8 and 9, leaving out only index 6.

Finding the player has to agree with how a row decides that it belongs to the player. FillRankRow reads the name from the current race result's track into playerName, and the row highlight probably compares it with the entry's name. I move that lookup into GetPlayerName and let the search compare against the same value, so the row that is brought into view should be the one that gets highlighted. If two entries share the name, the search stops at the first; when that one is within the first nine, the table stays as it is today.

There will be a jump between the sixth and seventh row, and I considered marking it with an extra offset or a separator. An offset would push the last row lower than the nine-row layout reaches now, and a separator would cost a row. Each row probably prints the rank carried by its own entry, not the row number, so the jump should be readable from the numbers alone; that is worth a look on a device. The row position still goes to FillRankRow as its index, and for any list of nine or fewer it equals the list position as before.

The two sizes become constants next to the other private state, since the nine is now used in two conditions and the three has to be subtracted from it to get the number of leader rows. The description at the top of the class should mention the limit too, because which entries appear on mobile is no longer just the head of the list.

Tests should pin down the selection by index on mobile: twenty entries with the player at 8 gives 0 to 8, at 9 gives 0 to 5 then 8, 9 and 10, and at 19 gives 0 to 5 then 17, 18 and 19. An unlisted player among twenty must give 0 to 8, and a list of exactly nine must come back whole. On another platform all twenty must come back in order. One more check is that the list passed in has the same count and order afterwards. The platform value and the race state have to be set up for this, which probably makes it a play mode test.

@@ -2,7 +2,8 @@
  * Runs the screen shown after a race ends. On enable it wires the menu buttons, poses the player
  * skier and camera at the finish markers, and fills a ranking table. Training races build the
  * table from the current and previous result; other races use the public national or international
- * lists and also update the competition rank records. OnPreUpdate waits up to five seconds, or
+ * lists and also update the competition rank records. On mobile the table is limited to nine rows,
+ * chosen so that a listed player is always among them. OnPreUpdate waits up to five seconds, or
  * until a key is pressed after all keys were released. From then on, each frame
  * ShowRankingWhenReady shows queued messages one at a time as child message states and finally
  * reveals the ranking and the menu.
@@ -69,6 +70,15 @@
 		/// Seconds left before results may appear.
 		/// </summary>
 		private System.Single resultDelay = 5f;
+		/// <summary>
+		/// Most ranking rows that are shown on mobile.
+		/// </summary>
+		private const System.Int32 MobileRowCount = 9;
+		/// <summary>
+		/// How many of the mobile rows, counted from the bottom, show the player and the closest
+		/// rivals when the player is listed below the first MobileRowCount entries.
+		/// </summary>
+		private const System.Int32 MobilePlayerRowCount = 3;
 
 		public RaceFinishedState() : base()
 		{
@@ -268,8 +278,10 @@
 				canvas.RemoveFromParent();
 			}
 			this.rankRows.Clear();
-			// On mobile at most nine rows are shown; other platforms show every entry.
-			System.Int32 rowCount = (global::b.AppLog.GetPlatform() != MagicPlatform.MOBILE) ? entries.Count : System.Math.Min(entries.Count, 9);
+			// On mobile at most nine rows are shown, and they need not be the first nine entries;
+			// other platforms show every entry.
+			System.Collections.Generic.List<global::GameServer.GetRankingCommand.RankingEntry> visibleEntries = this.SelectVisibleEntries(entries);
+			System.Int32 rowCount = visibleEntries.Count;
 			System.Single? rowOffset = this.CanvasRank.Top;
 			// The template CanvasRank is row 0, and each clone is placed one row height below the
 			// previous one. For example, with Top 100 and Height 40, rows 1 and 2 get Top 140 and
@@ -284,10 +296,10 @@
 						rowOffset = rowOffset + this.CanvasRank.Height;
 					}
 					row.Top = rowOffset;
-					row.IsActive = i < entries.Count;
+					row.IsActive = i < visibleEntries.Count;
 					if (row.IsActive)
 					{
-						this.FillRankRow(row, entries[i], i);
+						this.FillRankRow(row, visibleEntries[i], i);
 					}
 					this.CanvasRank.parent.AddChild(row);
 					this.rankRows.Add(row);
@@ -300,7 +312,7 @@
 		private void FillRankRow(Magic.Gui.Unity.Controls.Control row, global::GameServer.GetRankingCommand.RankingEntry entry, System.Int32 index)
 		{
 			RaceGameState race = State.GetState<RaceGameState>();
-			System.String playerName = race.CurrentTrack().PlayerSkier.RaceResult.Track.Name;
+			System.String playerName = this.GetPlayerName();
 			Magic.Gui.Unity.Controls.Image background = row.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBg");
 			Magic.Gui.Unity.Controls.Image highlight = row.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBgHl");
 			if (background != null && highlight != null)
@@ -344,6 +356,55 @@
 				// Example: a Level of 83456 becomes 83.456 seconds and is shown as 1:23.456.
 				label.SetText(this.FormatTime(entry.Level / 1000f));
 			}
+		}
+
+		private System.Collections.Generic.List<global::GameServer.GetRankingCommand.RankingEntry> SelectVisibleEntries(System.Collections.Generic.IList<global::GameServer.GetRankingCommand.RankingEntry> entries)
+		{
+			// The result is always a new list, so the ranking passed in is never shortened.
+			if (global::b.AppLog.GetPlatform() != MagicPlatform.MOBILE || entries.Count <= MobileRowCount)
+			{
+				return new System.Collections.Generic.List<global::GameServer.GetRankingCommand.RankingEntry>(entries);
+			}
+			System.Int32 leaderCount = MobileRowCount - MobilePlayerRowCount;
+			// By default the last rows simply continue after the leaders, which shows the first
+			// nine entries. This also covers a player who is not listed.
+			System.Int32 blockStart = leaderCount;
+			System.Int32 playerIndex = this.FindPlayerIndex(entries);
+			if (playerIndex >= MobileRowCount)
+			{
+				// Example: with 20 entries and the player at index 13, the last rows show 12, 13
+				// and 14. A player at index 19 gets 17, 18 and 19, as nobody follows.
+				blockStart = System.Math.Min(playerIndex - 1, entries.Count - MobilePlayerRowCount);
+			}
+			System.Collections.Generic.List<global::GameServer.GetRankingCommand.RankingEntry> visibleEntries = new System.Collections.Generic.List<global::GameServer.GetRankingCommand.RankingEntry>();
+			for (System.Int32 i = 0; i < leaderCount; i++)
+			{
+				visibleEntries.Add(entries[i]);
+			}
+			for (System.Int32 i = 0; i < MobilePlayerRowCount; i++)
+			{
+				visibleEntries.Add(entries[blockStart + i]);
+			}
+			return visibleEntries;
+		}
+
+		private System.Int32 FindPlayerIndex(System.Collections.Generic.IList<global::GameServer.GetRankingCommand.RankingEntry> entries)
+		{
+			// Returns the first entry carrying the player's name, or -1 when there is none.
+			System.String playerName = this.GetPlayerName();
+			for (System.Int32 i = 0; i < entries.Count; i++)
+			{
+				if (playerName == entries[i].Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private System.String GetPlayerName()
+		{
+			return State.GetState<RaceGameState>().CurrentTrack().PlayerSkier.RaceResult.Track.Name;
 		}
 
 		private UnityEngine.Texture2D GetFlagTexture(XmlAppEdition edition)
